A test suite has no per-test setup or teardown. Preparation and cleanup must be repeated at the top and bottom of every test case delegate. When a test throws partway through, its own cleanup code never runs, so state leaks into the following test cases.

The suite should accept one optional setup action that runs before each test case and one optional teardown action that runs after it. Teardown must run even when the test or the setup failed. A failing setup or teardown must fail that test case with a message that says which phase failed. Users set them with SetTestCaseSetup and SetTestCaseTeardown.

Today RunAllTestCases walks the registered list and, for each entry, resets `_currentTestCaseVerdict`, starts a stopwatch, and calls `_testEnvProcessor.TestCaseStart`. It then invokes `testcase.Method` with the shared `_testCaseCtx` inside a try/catch. Any exception becomes a failed test step with the text "Exception: " followed by the exception message. After that the duration and verdict are recorded and `TestCaseEnd` is reported. The only thing a test case is, then, is a single delegate call. There is no hook around it.

That is the weakness. Every test case receives the same `_testCaseCtx` object, so anything one test leaves behind in shared state is visible to the next. An author who wants a clean starting point has to copy the same preparation and cleanup lines into every delegate. Worse, cleanup written at the end of a delegate is skipped whenever an earlier line throws, because the catch sits outside the delegate. A failing test can then make later, unrelated tests fail too, which is exactly the kind of noise a test environment should prevent.

What I want is a suite-wide setup action and a suite-wide teardown action, each of type `SunTestCaseAction`. That way they receive the same context object the tests do and need no new delegate type. They are stored in two new private fields, initialised to null in the constructor next to the other fields. Two public methods, SetTestCaseSetup and SetTestCaseTeardown, assign them. Passing null is allowed and simply removes the hook. Unlike AddTestCase, there is no reason to reject null here, because "no setup" is a perfectly valid configuration and the default.

There are alternatives. One is letting each `SunTestCase` carry its own setup and teardown, but that type lives elsewhere and would have to change. It also isn't what is missing: the repetition is across test cases, not within one. Another is wrapping setup and teardown into the delegate at AddTestCase time. That would fix the hooks at registration and ignore hooks set later, which is a surprising ordering dependency. Reading the fields at run time inside the loop avoids both problems.

The central decision is the failure semantics. If setup throws, the test body must not run, because it would be running against a half-prepared context and would probably produce a misleading second failure. Teardown should still run, because setup may have acquired part of what it meant to acquire, and teardown is the place that releases it. If the body throws, teardown runs as well; that is the whole point. If teardown throws, the test case is marked failed, since a broken cleanup is a real problem that would otherwise only show up in the next test.

To keep the loop readable, I factor the try/catch into one private helper that takes the action and a message prefix. It returns true when the action is null or completes, and false after reporting a fail step when it throws. The loop becomes: run setup with the prefix "Setup exception: "; only if that returns true, run the test body with the existing prefix "Exception: "; then always run teardown with "Teardown exception: ". The body still uses exactly the old prefix, so the text reported for a throwing test is unchanged for anyone matching on it. The helper goes through AddTestStepFail, so it both flips `_currentTestCaseVerdict` to false and forwards to `_testEnvProcessor.TestStepFail`, just as the old catch did. Because setup and teardown run between TestCaseStart and TestCaseEnd, their duration is counted in the test case's duration and their failures show up under that test case's name.

Here is an example. Suppose a setup action throws an exception with message "db down" and the test `CheckLogin` would otherwise pass. Under the present code there is no setup, so the author's preparation is inline and its exception is reported as "Exception: db down". Under the new lines the processor sees TestCaseStart("CheckLogin"), then TestStepFail("Setup exception: db down"). The test body is skipped, teardown runs, and TestCaseEnd reports verdict false. The returned count of failed test cases includes it.

A second example: with no hooks set, a test whose body throws "index out of range" produces "Exception: index out of range" and a false verdict. That is the same fail step text and verdict as today, because both null hooks return true without calling anything. Existing suites that never call the new setters therefore behave exactly as before. The one caller I know of constructs TestEnvCtx with the suite name, processor and context, and that constructor signature stays as it is.

Edge cases. Setting a hook from inside a running test takes effect from the next hook invocation onward, because the fields are read afresh each time. That is harmless and needs no guard. A teardown that throws after a body that already failed adds a second fail step; the verdict was already false, so nothing else changes. I also keep the doc comment on RunAllTestCases accurate by noting that the configured hooks wrap every test case.

One thing that probably has to follow is exposing the setters on the public interface or on the environment wrapper. Users normally reach this class through that wrapper rather than directly, and whether ITestEnvCtx should carry the two methods still has to be checked. The class itself can offer them now without breaking anything that implements or consumes the interface today.

A test should pin down the ordering (setup, body, teardown) with a recording context. It should check that a throwing setup skips the body but not the teardown, and that a throwing teardown fails an otherwise passing case with the "Teardown exception: " prefix. It should check that the body's failure text keeps the plain "Exception: " prefix, and that with no hooks set the processor receives exactly the same sequence of calls as before.

@@ -8,6 +8,8 @@
             _testcases = new List<SunTestCase>();
             _testEnvProcessor = testEnvProcessor;
             _testCaseCtx = testCaseCtx;
+            _testCaseSetup = null;
+            _testCaseTeardown = null;
             _isTestRunning = false;
         }
 
@@ -35,7 +37,26 @@
         }
 
         /// <summary>
-        /// Run all added test cases of this test suite
+        /// Sets an action that is executed before each testcase of this test suite.
+        /// If the setup fails, the testcase itself is skipped and marked as failed.
+        /// </summary>
+        /// <param name="setup">The setup delegate, or null to remove the current setup</param>
+        public void SetTestCaseSetup(SunTestCaseAction setup) {
+            _testCaseSetup = setup;
+        }
+
+        /// <summary>
+        /// Sets an action that is executed after each testcase of this test suite.
+        /// The teardown also runs if the setup or the testcase failed.
+        /// </summary>
+        /// <param name="teardown">The teardown delegate, or null to remove the current teardown</param>
+        public void SetTestCaseTeardown(SunTestCaseAction teardown) {
+            _testCaseTeardown = teardown;
+        }
+
+        /// <summary>
+        /// Run all added test cases of this test suite.
+        /// Each testcase is wrapped by the configured setup and teardown actions, if any.
         /// </summary>
         /// <returns>Number of failed testcases</returns>
         public int RunAllTestCases() {
@@ -50,11 +71,10 @@
                 var testCaseStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var testCaseName = testcase.Name;
                 _testEnvProcessor.TestCaseStart(testCaseName);
-                try {
-                    testcase.Method.Invoke(_testCaseCtx);
-                } catch (System.Exception e) {
-                    AddTestStepFail("Exception: " + e.Message);
+                if (InvokeTestCasePhase(_testCaseSetup, "Setup exception: ")) {
+                    InvokeTestCasePhase(testcase.Method, "Exception: ");
                 }
+                InvokeTestCasePhase(_testCaseTeardown, "Teardown exception: ");
                 var durationMs = testCaseStopwatch.ElapsedMilliseconds;
                 _resultTestCases.Add(new KeyValuePair<string, bool>(testCaseName, _currentTestCaseVerdict));
                 _testEnvProcessor.TestCaseEnd(testCaseName, _currentTestCaseVerdict, durationMs);
@@ -92,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Invokes one phase (setup, testcase or teardown) of the current testcase
+        /// </summary>
+        /// <param name="action">The delegate to invoke, may be null</param>
+        /// <param name="failPrefix">Prefix of the fail message if the delegate throws</param>
+        /// <returns>False if the delegate threw an exception, otherwise true</returns>
+        private bool InvokeTestCasePhase(SunTestCaseAction action, string failPrefix) {
+            if (action == null) {
+                return true;
+            }
+            try {
+                action.Invoke(_testCaseCtx);
+                return true;
+            } catch (System.Exception e) {
+                AddTestStepFail(failPrefix + e.Message);
+                return false;
+            }
+        }
+
         public string GetTestSuiteName() {
             return _testSuiteName;
         }
@@ -100,6 +139,8 @@
         private ITestEnvProcessor _testEnvProcessor;
         private TestCaseCtx _testCaseCtx;
         private List<SunTestCase> _testcases;
+        private SunTestCaseAction _testCaseSetup;
+        private SunTestCaseAction _testCaseTeardown;
         private List<KeyValuePair<string, bool>> _resultTestCases;
 
         private bool _currentTestCaseVerdict;
